Each monster party state builds its own list of six condition checks and finds the right one by its position, which has to agree with the numeric TRIGGER values. Nothing enforces that agreement: reordering the list or renumbering a trigger would quietly make one condition behave like another. The reaction path also goes through this list with a null context just to get a constant answer. Conditions should be tied to their trigger by name, with the order of checking stated openly and no per-state list. Existing states must keep switching exactly as they do now, including dice odds, turn counts and check order.

The constructor fills TriggerFuncs with six lambdas, and the rest of the class picks one by casting a TRIGGER to int. The comment above the list admits the contract: list order must match the TRIGGER values. That contract lives only in prose. The compiler accepts any ordering, because all six entries have the same delegate type, and nothing checks the pairing at run time.

The way it would go wrong is easy to picture. Suppose someone swaps the dice entry and the turn entry while tidying. A state with RANDOM set to 30 then reaches the turn lambda and exits on its thirtieth check, instead of having a 30% chance on each one. Nothing crashes and no message appears; the monster simply behaves oddly. Inserting a new condition anywhere but the end shifts every later entry in the same quiet way.

The enum makes this worse, because several names share values. ONESHOT_E, ONESHOT_MAX, UPDATE_B and NEIGHBOR are all 2, while UPDATE_E and MAX are both 6. So the numbers serve at once as dictionary keys, loop bounds and list indexes. Someone renumbering one of them has to keep all three roles in mind, and only the list role depends on code that never mentions the names.

There is a smaller awkwardness in the same design. The list is built in the constructor, so every state object holds its own six delegates even though the conditions are the same for all of them. Only the turn entry uses instance data, through Turn. I do not think the memory matters much in practice, but it shows that the list is describing something that belongs to the class and not to each state.

CallbackReaction shows the strain as well. It looks up REACTION, invokes entry 1 with a null context, and assigns the result to Exit. A comment has to explain that null is safe because that entry ignores its context and returns true. So the whole detour amounts to setting Exit when the key exists, and it stays safe only as long as nobody touches the entry at index 1.

My plan is to replace the list with one private method, CheckTrigger, that switches on the trigger by name and returns whether its condition holds. Each case sits directly beside its check, so moving cases around changes nothing. Naming the enum members also means that renumbering them cannot detach a check from its key. The existing descriptions of the tile, room, dice and turn conditions move along with the cases.

I considered keeping the delegates in a static dictionary keyed by TRIGGER. That removes the positional link too, but the turn condition has to advance Turn on the particular state, so every delegate would need the state passed in as another argument. A switch in an instance method reaches Turn directly and allocates nothing. With four conditions it is also the easier thing to read.

The loop in UpdateTrigger has the same dependence on numbers, since it counts from UPDATE_B up to but not including UPDATE_E and casts each value back to a TRIGGER. I replace it with a static array, UpdateOrder, holding NEIGHBOR, ROOM, RANDOM and TURN. Those are values 2, 3, 4 and 5 in that sequence, so the checks run in the same order as today. Priority becomes something written down rather than a side effect of numbering. The marker names in the enum stay, since the enum is public.

The shared values need care in the switch itself. Two case labels with the same constant do not compile, so only NEIGHBOR can be listed for value 2. That is enough: the monster class builds dictionaries with ONESHOT_E, and such a key is the same value as NEIGHBOR, so looking up NEIGHBOR finds it just as looking up 2 does now. I want the enum summary to say so, because a reader might otherwise go looking for an ONESHOT_E case.

Taking the dice condition with a parameter of 30, the present lambda returns true when 30 is greater than a roll from 0 to 99. A roll of 29 sets Exit and a roll of 30 does not. The new RANDOM case uses the same comparison with the same range, so both rolls give the same answers. It also asks for a roll only when RANDOM is present and neither NEIGHBOR nor ROOM has fired, so the random sequence is consumed as before.

For a turn parameter of 3, starting from a Turn of 0, the present lambda compares 3 with 1, then 2, then 3, and fires on the third check. The new TURN case keeps the same pre-increment, so it also fires on the third. I thought about advancing Turn at the top of UpdateTrigger to make the checks free of side effects, but leaving the increment with the condition keeps it advancing only when that condition is actually evaluated, which is what happens today.

For the reaction path, I make CallbackReaction set Exit directly when the REACTION key exists. With a dictionary of REACTION mapped to 0, today's code invokes the always-true entry and Exit becomes true; the new code reaches the same value without a context. With an empty dictionary neither version touches Exit, so an exit already set by another condition survives. The switch then needs no REACTION case, and its default returns false for anything outside UpdateOrder.

Callers need no adjustment. The monster class calls UpdateTrigger, then reads Exit and Next, and it calls CallbackReaction separately; those members keep their signatures, and so does the constructor. In UpdateTrigger I also turn the outer Exit test into an early return, which saves a nesting level and still skips every condition once the state is marked to leave.

A test should pin the mapping and the order rather than the internal shape. A state with TURN at 3 should leave Exit false for two updates and set it on the third, and one with RANDOM at 100 should exit on its first update while RANDOM at 0 never does. A state whose only key is REACTION should ignore UpdateTrigger and exit on CallbackReaction, and one with no keys should never exit. The tile and room conditions probably need a running dungeon, so they are better checked in play.

@@ -11,9 +11,9 @@
 public sealed class dunOpePartyMonsterState
 {
     /// <summary>
-    /// Several names share values; TriggerFuncs is indexed by these values, UpdateTrigger checks 2
-    /// through 5 (NEIGHBOR, ROOM, RANDOM, TURN), and REACTION (1) is checked only by
-    /// CallbackReaction.
+    /// Several names share values, so ONESHOT_E is the same key as NEIGHBOR. UpdateTrigger checks
+    /// the conditions listed in UpdateOrder, each decided by its case in CheckTrigger, and REACTION
+    /// is checked only by CallbackReaction.
     /// </summary>
     public enum TRIGGER { NULL = 0, ONESHOT_B = 0, REACTION = 1, ONESHOT_E = 2, ONESHOT_MAX = 2, UPDATE_B = 2, NEIGHBOR = 2, ROOM = 3, RANDOM = 4, TURN = 5, UPDATE_E = 6, UPDATE_MAX = 4, MAX = 6 }
     public enum TYPE { NULL = 0, WAIT = 1, ROAM = 2, HOME = 3, CALM = 4 }
@@ -25,30 +25,6 @@
         Think = think;
         Next = next;
         Trigger = trigger;
-
-        // List order must match the TRIGGER values. The dice entry fires when param_ beats a roll
-        // of 0 to 99, so 30 gives 30%; the turn entry advances Turn on each check, so 3 fires on
-        // the third check.
-        TriggerFuncs = new List<Func<int, dunOpePartyMonster, bool>>()
-        {
-            //どの条件にも合致しませんでした
-            (int param_, dunOpePartyMonster context_) => { return false; },
-
-            //どんな場合でも合致します
-            (int param_, dunOpePartyMonster context_) => { return true; },
-
-            //＜マス＞　パラメーターなし
-            (int param_, dunOpePartyMonster context_) => { return IsTriggerNear(context_); },
-
-            //＜部屋＞　パラメーターなし
-            (int param_, dunOpePartyMonster context_) => { return IsTriggerFind(context_); },
-
-            //＜ダイスロール＞　パラメーターが遷移確率
-            (int param_, dunOpePartyMonster context_) => { return param_ > UnityEngine.Random.Range(0, 100); },
-
-            //＜ターン＞　パラメーターが遷移ターン数
-            (int param_, dunOpePartyMonster context_) => { return param_ <= ++Turn; },
-        };
     }
 
     //次の状態
@@ -68,6 +44,16 @@
 
     //前のターンから直前まで経過したターン数
     int Turn { get; set; }
+
+    //毎ターン判定する遷移条件（先頭から順に判定）
+    // Each condition listed here needs a case in CheckTrigger.
+    static readonly TRIGGER[] UpdateOrder =
+    {
+        TRIGGER.NEIGHBOR,
+        TRIGGER.ROOM,
+        TRIGGER.RANDOM,
+        TRIGGER.TURN,
+    };
 
     //状態へ移行したときの処理
     public void Awake(dunOpePartyMonster context)
@@ -102,23 +88,25 @@
     public void UpdateTrigger(dunOpePartyMonster context)
     {
         // Once Exit is set, no trigger is checked again until Awake clears it.
-        if (!Exit)
-        {
-            var i = 0;
-            // The first condition that fires ends the loop, so later ones are not evaluated that
-            // update, and the TURN counter does not advance.
-            for (var t = (int)TRIGGER.UPDATE_B; t < (int)TRIGGER.UPDATE_E; ++t)
+        if (Exit)
+        {
+            return;
+        }
+
+        // The first condition that fires ends the loop, so later ones are not evaluated that
+        // update; when an earlier one fires, the TURN counter does not advance.
+        foreach (var trigger in UpdateOrder)
+        {
+            var param = 0;
+            if (!Trigger.TryGetValue(trigger, out param))
             {
-                if (!Trigger.TryGetValue((TRIGGER)t, out i))
-                {
-                    continue;
-                }
-
-                if (TriggerFuncs[t].Invoke(i, context))
-                {
-                    Exit = true;
-                    break;
-                }
+                continue;
+            }
+
+            if (CheckTrigger(trigger, param, context))
+            {
+                Exit = true;
+                break;
             }
         }
     }
@@ -132,12 +120,11 @@
     //プレイヤーに反応して移行を判定する
     public void CallbackReaction()
     {
-        var p = 0;
-        if (Trigger.TryGetValue(TRIGGER.REACTION, out p))
-        {
-            // The REACTION entry ignores its context and returns true, so null is fine and the
-            // state exits whenever a REACTION key exists.
-            Exit = TriggerFuncs[(int)TRIGGER.REACTION].Invoke(p, null);
+        // REACTION has no further condition and its parameter is unused: the state exits whenever
+        // the key exists.
+        if (Trigger.ContainsKey(TRIGGER.REACTION))
+        {
+            Exit = true;
         }
     }
 
@@ -203,6 +190,32 @@
         return false;
     }
 
-    //状態の遷移条件ごとのメソッド
-    List<Func<int, dunOpePartyMonster, bool>> TriggerFuncs { get; set; }
+    //状態の遷移条件を種類ごとに判定
+    bool CheckTrigger(TRIGGER trigger, int param, dunOpePartyMonster context)
+    {
+        switch (trigger)
+        {
+            //＜マス＞　パラメーターなし
+            case TRIGGER.NEIGHBOR:
+                return IsTriggerNear(context);
+
+            //＜部屋＞　パラメーターなし
+            case TRIGGER.ROOM:
+                return IsTriggerFind(context);
+
+            //＜ダイスロール＞　パラメーターが遷移確率
+            // Fires when param beats a roll of 0 to 99, so 30 gives 30%.
+            case TRIGGER.RANDOM:
+                return param > UnityEngine.Random.Range(0, 100);
+
+            //＜ターン＞　パラメーターが遷移ターン数
+            // Advances Turn on each check, so 3 fires on the third check.
+            case TRIGGER.TURN:
+                return param <= ++Turn;
+
+            //どの条件にも合致しませんでした
+            default:
+                return false;
+        }
+    }
 }
